Fencing the cursor to an explicit rectangle goes wrong when that rectangle happens to start at x = -1. ExecuteEnh takes a Left of -1 to mean that no rectangle was given, so a perfectly good area is silently dropped and the cursor is confined to the component's own target instead, or not at all. Negative screen coordinates are ordinary on desktops with several monitors. ExecuteEnh should honour every non-empty rectangle it receives, whatever its Left value. An empty rectangle should still select the target, and Execute should keep behaving as it does now.

ExecuteEnh decides whether it was handed a usable area with two tests joined together: Left must differ from 0xFFFFFFFF, which is -1 as a signed int, and the rectangle must not be empty. If either test fails, it drops the argument and asks GetTargetRect for an area. The emptiness test is sound, because an empty rectangle cannot describe a fence. The test on Left is not, because -1 is an ordinary screen coordinate and says nothing about whether the caller supplied an area.

The reason for that test sits in Execute. It has no rectangle to offer, so it calls ExecuteEnh with Rect(-1, -50, 0, 0) and relies on Left being recognised. That rectangle is one pixel wide and fifty high, so it is not empty, and the emptiness test alone would not send it to the fallback. The marker shares its value range with real input, and only one of its four coordinates is checked, so every real rectangle starting at x = -1 is caught along with it.

Take ExecuteEnh with (-1, 0, 800, 600) while the cursor is at (1000, 700). Today the first test fails, the argument is discarded and GetTargetRect is consulted. If it finds a target, the cursor is clipped to that area and the method returns true, so the caller is told of success for the wrong area. If it finds none, the method returns false and no clip is set. With the new condition the rectangle is not empty, so it goes straight to the clipping code: the cursor is moved to (-1, 0), the clip is requested for the given rectangle, and the result is true. A rectangle such as (-2, 0, 800, 600) already works today, which shows how arbitrary the exception is.

The narrowest repair would be to compare all four coordinates with the marker instead of Left alone. That shrinks the hole but leaves a magic rectangle in a public method, and the two places would have to agree on it for good. Swapping the marker for an empty rectangle would also work, yet Execute would still be encoding a request as fake data. I prefer to let Execute ask GetTargetRect itself, since that is all it ever wants, and to let ExecuteEnh hand over to Execute when its argument is empty.

Both methods then need the same last step, which reads the cursor position, brings the cursor inside if necessary and calls ClipCursor. I put that step in a private FenceCursor that takes the final rectangle. It returns nothing, because the present code sets result to true unconditionally after ClipCursor, so success depends only on having found an area. Execute reports what GetTargetRect reports, and ExecuteEnh returns true for an explicit area.

The fallback has to stay intact. An empty argument such as (0, 0, 0, 0) reaches GetTargetRect today and still does, through Execute. When no target is found, both methods return false before touching the cursor, as now. An empty rectangle whose Left is -1, for instance (-1, -1, -1, -1), also still falls back, because it is empty. Execute and ExecuteEnh keep their signatures.

One difference could be noticed from outside: code that copies the marker and passes a non-empty rectangle with Left at -1 just to get the target will now have that rectangle used. I consider that the point of the change, and such callers have Execute for the purpose, but it is worth checking whether any exist. The comments that describe the marker also become false, both in the file header and inside the two methods, so they need to state the new rule: only emptiness selects the fallback.

A test should pin down the explicit rectangle with Left at -1, using a component whose target is a clearly different area, and check that the requested area is the one applied rather than merely that the result is true. Beside it belong an empty rectangle that ends up at the target, Execute ending up at the same target, and both calls returning false when there is no target. Windows probably trims a clip area to the visible desktop, so a comparison against the clip read back from the system should allow for that on a single monitor.

@@ -1,8 +1,8 @@
 /*
  * Confines the mouse cursor to a rectangle with ClipCursor. ExecuteEnh either uses an explicit
  * rectangle or falls back to the inherited GetTargetRect. It then moves the cursor inside that
- * rectangle if needed and clips it. Execute passes a sentinel rectangle so that the fallback is
- * always taken. WndProc runs Execute once on message 6 when AutoActive is on, and lifts the clip
+ * rectangle if needed and clips it. Only an empty rectangle selects the fallback; Execute always
+ * uses it. WndProc runs Execute once on message 6 when AutoActive is on, and lifts the clip
  * on message 31. Stop and Destroy lift the clip as well.
  */
 namespace ZALNETOR.Vcl
@@ -38,34 +38,36 @@
 
         public bool Execute()
         {
-            // Rect(-1, -50, 0, 0) has Left equal to -1, which ExecuteEnh treats as no rectangle
-            // given, so the Style target is used.
-            bool result = this.ExecuteEnh(global::Borland.Vcl.Types.Unit.Rect(unchecked((int)0xFFFFFFFF), unchecked((int)0xFFFFFFCE), 0, 0));
+            // The area always comes from GetTargetRect here. If no target is found, the method
+            // returns false and leaves the cursor unclipped.
+            global::Borland.Vcl.Types.TRect aNewRect = default(global::Borland.Vcl.Types.TRect);
+            bool result = this.GetTargetRect(ref aNewRect);
+
+            if (result)
+            {
+                this.FenceCursor(aNewRect);
+            }
 
             return result;
         }
 
         public bool ExecuteEnh(global::Borland.Vcl.Types.TRect aRect)
         {
-            global::Borland.Vcl.Types.TRect aNewRect = default(global::Borland.Vcl.Types.TRect);
+            // Only an empty rectangle means that no area is provided. Negative coordinates are
+            // valid screen positions, so they must not select the fallback.
+            if (global::Borland.Vcl.Types.Unit.IsRectEmpty(aRect))
+            {
+                return this.Execute();
+            }
+
+            this.FenceCursor(aRect);
+            return true;
+        }
+
+        // Moves the cursor into the given area if needed and confines it there.
+        private void FenceCursor(global::Borland.Vcl.Types.TRect aNewRect)
+        {
             global::Borland.Vcl.Types.TPoint aCursorPos;
-            bool result = false;
-
-            // skip getting rect if needed area is provided
-            if ((aRect.Left != unchecked((int)0xFFFFFFFF)) &&
-                (!global::Borland.Vcl.Types.Unit.IsRectEmpty(aRect)))
-            {
-                aNewRect = aRect;
-            }
-            else
-            {
-                // This branch is reached when Left is -1 or the rectangle is empty. If no target
-                // is found either, the method returns false and leaves the cursor unclipped.
-                if (!this.GetTargetRect(ref aNewRect))
-                {
-                    return result;
-                }
-            }
 
             global::Borland.Vcl.Units.Windows.GetCursorPos(out aCursorPos);
             // A cursor outside the area is first moved to the area's top-left corner, so it is
@@ -76,8 +78,6 @@
             }
 
             global::Borland.Vcl.Units.Windows.ClipCursor(ref aNewRect);
-            result = true;
-            return result;
         }
 
         public void Stop()
